When a spin's view icons are written into the fake reels, two view rows can be given the same fake row, so one icon overwrites another and never appears on the spinning reels. Each view row should get its own fake row whenever the reel is long enough.

CollectLinesIndexesForInject picks one fake row per view row, and the same picks serve every reel. Each pick is a separate GameRandom.Next(linesCount) that takes no account of earlier ones, so repeats are possible. The summary admits the result: two view rows can land on one row and only the later icon is kept. Because the picks are shared, a single repeat costs an icon on every reel at once. With 20 fake rows and 3 view rows, that happens on about 14.5% of draws.

I want to draw without replacement. The method keeps a list of unused rows, picks a position in it, takes the row found there and removes it. Redrawing until an unused row turns up would also work, but it would consume a varying number of values from GameRandom and would need its own exit for short reels. The list keeps it to one draw per view row, as now. The signature and the length of the returned array stay the same, so an override or a consumer of the array should not need to change.

Take 20 fake rows, 3 view rows and picks of 7, 12 and 7. Today the result is 7, 12, 7, and the first icon is lost. With the list, the same picks give 7, 13, 8, because each removal shifts the later rows down by one position. If the fake reel has only 2 rows for 3 view rows, a repeat cannot be avoided. The list then refills once it is empty, so picks of 0, 0, 0 give 0, 1, 0 where today they give 0, 0, 0.

A first reel with no rows now fails inside this method, where today the draw yields 0. I accept that, since row 0 does not exist there either. A test should pin down that all rows are distinct and in range when linesCount is at least viewReelLinesCount, including when they are equal, and that a shorter reel still fills every entry. The summary has to change too, since its remark about independent draws becomes false.

@@ -147,15 +147,25 @@
 
     /// <summary>
     /// Draws one row per view row from the first fake reel's length, and the same rows serve every
-    /// reel. Rows are drawn independently, so two view rows can land on one row; the later icon is
-    /// the one kept.
+    /// reel. No row is drawn twice while unused rows remain, so view icons do not overwrite each
+    /// other. If there are fewer fake rows than view rows, all rows become available again once
+    /// they are used up.
     /// </summary>
     protected virtual int[] CollectLinesIndexesForInject(List<List<int>> responseViewReels) {
       var linesCount = GetLinesCount(CurrentFakeReels);
       var viewReelLinesCount = GetLinesCount(responseViewReels);
       var targetLineIndexes = new int[viewReelLinesCount];
+      var unusedLines = new List<int>();
       for (var i = 0; i < viewReelLinesCount; i++) {
-        targetLineIndexes[i] = GameRandom.Next(linesCount);
+        // Empty on the first pass and whenever every fake row has been taken.
+        if (unusedLines.Count == 0) {
+          for (var line = 0; line < linesCount; line++) {
+            unusedLines.Add(line);
+          }
+        }
+        var unusedIndex = GameRandom.Next(unusedLines.Count);
+        targetLineIndexes[i] = unusedLines[unusedIndex];
+        unusedLines.RemoveAt(unusedIndex);
       }
       return targetLineIndexes;
     }
